The refusing adapters ignore cancellation on every setter. If a caller cancels before asking to set brightness, input, power, a feature, scale, resolution, refresh rate, primary display, HDR or saturation, it still gets back a completed NotSupported result. The same wrappers' getters and probes pass the token to the inner service. A cancelled request should end as cancelled, the way the rest of the async surface presumably behaves, rather than as a refusal. Calls with a live token must still get the same NotSupported result and message. The file's comments should describe the new behaviour.

Every setter in these adapters has the same shape today. It builds a MonitorOperationResult with MonitorOperationStatus.NotSupported and a message from StringTable, then wraps it in Task.FromResult. The cancellationToken parameter is accepted and never looked at. The header comment says so openly: setters "ignore their cancellation token". That is consistent inside this file, but it does not fit the rest of each wrapper. In FallbackMonitorControlService, ForwardingHdrService and ForwardingGpuColorProvider, the getters and probes hand the token straight to inner. So whatever cancellation behaviour the real service has shows up on reads and never on writes.

The practical effect is easy to see. A view model probably cancels pending work when the user navigates away or when a newer request supersedes an older one. Today it would then receive a NotSupported result for a request it has already abandoned. If it treats that result as something to show, it reports "not supported" for an operation the user no longer wants. The usual contract for a Task-returning method that takes a CancellationToken is that an already-cancelled token produces a cancelled task. That is the contract these wrappers should follow.

Take SetBrightnessAsync("A", 80, token) where token is already cancelled. Today it returns a completed task whose result has id "A", status NotSupported and the MonitorControlNotSupported text, and awaiting it yields that result. After the fix the same call returns a task in the Canceled state, and awaiting it throws TaskCanceledException, which is an OperationCanceledException carrying that token. With a default or uncancelled token the call still completes with NotSupported for "A", exactly as now. The value 80 stays irrelevant either way.

The stubs follow the same pattern. StubDisplayScaleService.SetScaleAsync(snapshot, 150, cancelledToken) currently completes with NotSupported, keyed by snapshot.Identity.StableId, with the ScaleNotSupported text. After the fix it becomes a cancelled task. With a live token it returns the same result as today.

I want the check in one place instead of ten copies of an if statement. I will add a small internal static helper in the namespace. It takes an already-built MonitorOperationResult and the token. If the token has IsCancellationRequested set, it returns Task.FromCanceled<MonitorOperationResult>(cancellationToken). Otherwise it returns Task.FromResult of the result. Passing the finished result rather than the message keeps me from assuming anything about what the StringTable methods return. Each call site keeps the exact constructor call it has today, so the id, status and message stay untouched. Task.FromCanceled is in the standard library and requires a cancelled token, which the guard ensures.

I considered calling cancellationToken.ThrowIfCancellationRequested() at the top of each setter. That throws synchronously, before any task exists. Callers that store the task and await it later would see the exception in the wrong place, which is exactly the pattern Task-returning APIs are supposed to avoid. I also considered making every setter async and awaiting Task.CompletedTask. That adds a state machine for no benefit. It would also move the NullReferenceException from a null target, which today escapes synchronously when target.Identity.StableId is read, into a faulted task. That is an observable change nobody asked for.

Evaluation order matters for that null-target case. The StableId read happens while the arguments to the helper are evaluated, before the helper looks at the token. So a null target or null Identity still throws synchronously, whether or not the token is cancelled. The doc comment on StubDisplayScaleService ("a null target or identity throws instead of returning a result") stays true. I will extend it only to mention the cancelled case. The StringTable message is also still built on a cancelled call. That is wasted work but harmless, and deferring it would need a delegate parameter for no real gain.

In FallbackMonitorControlService the private NotSupported helper is the natural seam. I will give it the token and have it return the task, so the four setters each become a single call passing their own cancellationToken. The doc above it already says all four report the same status and message. I will add that they also share the cancellation rule. The SetBrightnessAsync doc gives the "A", 80 example. That example remains correct for a live token, and I will add a clause about the cancelled case so the comment does not mislead.

StubPrimaryDisplayService still ignores activeMonitors, and its comment about that stays valid. StubDisplayResolutionService and StubDisplayRefreshRateService have no comments, so only their return lines change. ForwardingHdrService.SetHdrEnabledAsync and ForwardingGpuColorProvider.SetSaturationAsync change in the same one-line way. Their class comments say the setters are refused without reaching inner. That is still true, because the cancelled path does not reach inner either.

The file header needs rewording. It currently says each setter returns an already completed task holding NotSupported, and that setters ignore their cancellation token. Both statements become false, and I will state the new rule there. The sentence that getters and probes take cancellation from the inner service stays as it is.

ForwardingWindowsThemeService.ToggleTheme is outside this fix. It is a void method with no token, so there is no cancellation to honour. Its silent no-op is a separate question that an interface change would have to answer.

Callers are unaffected at the type level. App startup constructs FallbackMonitorControlService around the existing service and wraps hdrService and gpuColorProvider the same way. The main view model creates StubDisplayRefreshRateService and StubDisplayResolutionService as fallbacks. No constructor, class name or signature changes. The only difference any caller can observe is a cancelled task in place of a NotSupported result, and only when it passes a token that is already cancelled. Code that awaits these setters under cancellation probably already handles OperationCanceledException from the getter path, but that still has to be checked at each call site.

A token cancelled after a setter returns makes no difference. The task is already complete with NotSupported, the same as if the token had been cancelled a moment after a real service finished. Only the state at the moment of the call counts, which matches Task.FromCanceled semantics.

Tests should pin down several things. For each of the ten setters, a pre-cancelled CancellationTokenSource token gives a task with IsCanceled true, and awaiting it throws an OperationCanceledException whose CancellationToken equals the one passed. With CancellationToken.None, each setter completes with the expected id, NotSupported status and matching StringTable text. For the forwarding classes, a mock inner must see no setter calls on either path. For a stub, a null target with a cancelled token must still throw NullReferenceException synchronously, which guards the evaluation order described above.

@@ -1,8 +1,10 @@
 /*
  * Wraps the program's monitor, display, HDR, GPU colour and theme services so that reads still
  * work but changes are refused. Each setter returns an already completed task holding a
- * NotSupported result keyed by the monitor's id, with a message from the string table. Setters
- * never call an inner service and ignore their cancellation token. Getters and probes pass
+ * NotSupported result keyed by the monitor's id, with a message from the string table, unless its
+ * cancellation token is already cancelled, in which case it returns a cancelled task instead so a
+ * request the caller has abandoned is not reported as a refusal. Setters never call an inner
+ * service, and a token cancelled after a setter returns has no effect. Getters and probes pass
  * straight through to the wrapped inner service, so their results, exceptions and cancellation
  * come from it. The Stub classes have no inner service and refuse their single operation outright.
  */
@@ -17,6 +19,26 @@
 namespace Adapters;
 
 /// <summary>
+/// Shared completion rule for every refusing setter in this file: a caller that has already
+/// cancelled gets a cancelled task, anyone else gets the prepared NotSupported result.
+/// </summary>
+internal static class RefusedOperation
+{
+	/// <summary>
+	/// The result is built by the caller before the token is checked, so anything it reads (such
+	/// as target.Identity.StableId) still throws synchronously even when the token is cancelled.
+	/// </summary>
+	public static Task<MonitorOperationResult> Complete(MonitorOperationResult result, CancellationToken cancellationToken)
+	{
+		if (cancellationToken.IsCancellationRequested)
+		{
+			return Task.FromCanceled<MonitorOperationResult>(cancellationToken);
+		}
+		return Task.FromResult(result);
+	}
+}
+
+/// <summary>
 /// Decorator that keeps monitor reads working through inner and turns all four setters into
 /// refusals, so the inner service's own setters are never reached.
 /// </summary>
@@ -35,35 +57,36 @@
 
 	/// <summary>
 	/// Shared refusal builder for the monitor-control setters, so all four report the same status
-	/// and message for the given id.
-	/// </summary>
-	private static MonitorOperationResult NotSupported(string monitorId)
-	{
-		return new MonitorOperationResult(monitorId, MonitorOperationStatus.NotSupported, StringTable.MonitorControlNotSupported());
+	/// and message for the given id, and all four answer an already cancelled token with a
+	/// cancelled task.
+	/// </summary>
+	private static Task<MonitorOperationResult> NotSupported(string monitorId, CancellationToken cancellationToken)
+	{
+		return RefusedOperation.Complete(new MonitorOperationResult(monitorId, MonitorOperationStatus.NotSupported, StringTable.MonitorControlNotSupported()), cancellationToken);
 	}
 
 	/// <summary>
 	/// The value is ignored: SetBrightnessAsync("A", 80) completes with NotSupported for "A" just
-	/// as a value of 0 would.
+	/// as a value of 0 would; with an already cancelled token either call returns a cancelled task.
 	/// </summary>
 	public Task<MonitorOperationResult> SetBrightnessAsync(string monitorId, uint value, CancellationToken cancellationToken = default(CancellationToken))
 	{
-		return Task.FromResult(NotSupported(monitorId));
+		return NotSupported(monitorId, cancellationToken);
 	}
 
 	public Task<MonitorOperationResult> SetInputAsync(string monitorId, byte value, CancellationToken cancellationToken = default(CancellationToken))
 	{
-		return Task.FromResult(NotSupported(monitorId));
+		return NotSupported(monitorId, cancellationToken);
 	}
 
 	public Task<MonitorOperationResult> SetPowerAsync(string monitorId, bool powerOn, CancellationToken cancellationToken = default(CancellationToken))
 	{
-		return Task.FromResult(NotSupported(monitorId));
+		return NotSupported(monitorId, cancellationToken);
 	}
 
 	public Task<MonitorOperationResult> SetFeatureAsync(string monitorId, byte code, uint percentage, CancellationToken cancellationToken = default(CancellationToken))
 	{
-		return Task.FromResult(NotSupported(monitorId));
+		return NotSupported(monitorId, cancellationToken);
 	}
 
 	/// <summary>
@@ -87,27 +110,28 @@
 }
 /// <summary>
 /// Refuses scale changes for any target; the result id is read from target.Identity.StableId, so a
-/// null target or identity throws instead of returning a result.
+/// null target or identity throws instead of returning a result, even when the token is already
+/// cancelled. Otherwise a cancelled token yields a cancelled task rather than the refusal.
 /// </summary>
 internal sealed class StubDisplayScaleService : IDisplayScaleService
 {
 	public Task<MonitorOperationResult> SetScaleAsync(MonitorSnapshot target, uint percentage, CancellationToken cancellationToken = default(CancellationToken))
 	{
-		return Task.FromResult(new MonitorOperationResult(target.Identity.StableId, MonitorOperationStatus.NotSupported, StringTable.ScaleNotSupported()));
+		return RefusedOperation.Complete(new MonitorOperationResult(target.Identity.StableId, MonitorOperationStatus.NotSupported, StringTable.ScaleNotSupported()), cancellationToken);
 	}
 }
 internal sealed class StubDisplayResolutionService : IDisplayResolutionService
 {
 	public Task<MonitorOperationResult> SetResolutionAsync(MonitorSnapshot target, int width, int height, CancellationToken cancellationToken = default(CancellationToken))
 	{
-		return Task.FromResult(new MonitorOperationResult(target.Identity.StableId, MonitorOperationStatus.NotSupported, StringTable.ResolutionNotSupported()));
+		return RefusedOperation.Complete(new MonitorOperationResult(target.Identity.StableId, MonitorOperationStatus.NotSupported, StringTable.ResolutionNotSupported()), cancellationToken);
 	}
 }
 internal sealed class StubDisplayRefreshRateService : IDisplayRefreshRateService
 {
 	public Task<MonitorOperationResult> SetRefreshRateAsync(MonitorSnapshot target, double hertz, CancellationToken cancellationToken = default(CancellationToken))
 	{
-		return Task.FromResult(new MonitorOperationResult(target.Identity.StableId, MonitorOperationStatus.NotSupported, StringTable.RefreshRateNotSupported()));
+		return RefusedOperation.Complete(new MonitorOperationResult(target.Identity.StableId, MonitorOperationStatus.NotSupported, StringTable.RefreshRateNotSupported()), cancellationToken);
 	}
 }
 /// <summary>
@@ -117,7 +141,7 @@
 {
 	public Task<MonitorOperationResult> SetPrimaryAsync(MonitorSnapshot target, IReadOnlyList<MonitorSnapshot> activeMonitors, CancellationToken cancellationToken = default(CancellationToken))
 	{
-		return Task.FromResult(new MonitorOperationResult(target.Identity.StableId, MonitorOperationStatus.NotSupported, StringTable.PrimaryDisplayNotSupported()));
+		return RefusedOperation.Complete(new MonitorOperationResult(target.Identity.StableId, MonitorOperationStatus.NotSupported, StringTable.PrimaryDisplayNotSupported()), cancellationToken);
 	}
 }
 /// <summary>
@@ -140,7 +164,7 @@
 
 	public Task<MonitorOperationResult> SetHdrEnabledAsync(MonitorSnapshot target, bool enabled, CancellationToken cancellationToken = default(CancellationToken))
 	{
-		return Task.FromResult(new MonitorOperationResult(target.Identity.StableId, MonitorOperationStatus.NotSupported, StringTable.HdrNotSupported()));
+		return RefusedOperation.Complete(new MonitorOperationResult(target.Identity.StableId, MonitorOperationStatus.NotSupported, StringTable.HdrNotSupported()), cancellationToken);
 	}
 }
 /// <summary>
@@ -163,7 +187,7 @@
 
 	public Task<MonitorOperationResult> SetSaturationAsync(MonitorSnapshot target, uint percentage, CancellationToken cancellationToken = default(CancellationToken))
 	{
-		return Task.FromResult(new MonitorOperationResult(target.Identity.StableId, MonitorOperationStatus.NotSupported, StringTable.SaturationNotSupported()));
+		return RefusedOperation.Complete(new MonitorOperationResult(target.Identity.StableId, MonitorOperationStatus.NotSupported, StringTable.SaturationNotSupported()), cancellationToken);
 	}
 }
 internal sealed class ForwardingWindowsThemeService : IWindowsThemeService
